Several stages of the page scan assume that the element they look for is on the page. When the section, room, item or period element is missing, the stage starts no page script but still marks itself finished and returns. Nothing then triggers the next page load, so the run probably just stops with no error. The item stage is worse: it goes on to build its status message from an empty item list and throws. Each of these stages should report the missing element as a data error and stop cleanly instead of stalling or crashing.

Each stage after class selection follows the same shape. It collects the elements with the tag named by string 610, walks those that a predicate accepts (IsValueCell, IsTotalCell, IsCountCell, IsPeriodRowAlt), does its work on the first match and breaks. Then, after the loop, it assigns its stage flag and returns. The page script is started only inside the loop body. If the predicate accepts nothing, the loop body never runs and no script is invoked. The code after the loop still runs as if the stage had succeeded.

As I read the header comment, a new document-completed event comes only from what the page script does, so a stage that invokes nothing probably leaves the form idle. In the section, room and period stages, the flag is assigned after the loop regardless, the method returns, and the run hangs silently. HasError is never touched and no message explains why. In the room stage the comment after the loop even says so: the flag is reached after the write path "or when no cell matched".

The item stage has a sharper failure. Its empty-list guard sits inside the loop, so it only fires when an IsCountCell element exists. With no such element, control goes straight to the status message. That message indexes Items at ItemPos. Take a fresh class where ItemPos is 0 and Items is empty, on a page with no IsCountCell element. Today the foreach body never runs, Items[0] is evaluated for the message, and an ArgumentOutOfRangeException escapes the event handler. After the fix, the same input reports NoData, sets HasError to true and leaves IsResultsLoaded unset.

For the section stage, take a page with no IsValueCell element. Today IsRoomsLoaded is assigned from its stored value and the method returns with nothing written and no script started. After the fix, the stage reports NoData, sets HasError and returns without touching the flag.

The fix I want is a check at the top of each of these four stages, right after the element collection is fetched. It asks whether any element satisfies the stage's predicate through Cast<HtmlElement>().Any with the same method group the loop already passes to Where. If none does, the stage reports MainFunctions.ErrorsTypes.NoData, sets HasError to true and returns before the flag is assigned. Leaving the flag unset matches the existing error exits in the section stage and the item stage's own empty-list guard, which also return before their flag. NoData is the code the item stage already uses for "nothing to select", so a missing selector element reads the same way to whoever watches ExportErrors. System.Linq is already imported, so no new import is needed.

I considered a local bool set just before each break and tested after the loop. That spreads one concern across three spots per stage, and the section and room stages have long loop bodies with several early returns. A single up-front Any check keeps each stage's loop untouched. It also guarantees that the item stage's post-loop message only runs once a cell was found: either the inner guard has returned on an empty list, or the list is non-empty. The class stage already has a post-loop guard that reports no_class_available when the list stays empty. I leave it as it is and keep this change to the four stages that have no such guard.

The room stage comment about when its flag is reached becomes false, so I mend it. The flag is now reached only after the write path, because the missing-cell case returns at the top and the no-room paths return through ProcessDocument. Nothing changes when the element is present. The loops, scripts, messages and flag values are the same as before. The period stage is also re-entered directly from the last stage through ScanPage(this, null), and the new check applies there too. If the period row has vanished from the document, the run now ends with an error rather than idling.

A test should drive each of the four stages with a document lacking the element its predicate looks for. It should assert that ExportErrors receives NoData, that HasError is true, that the stage flag is unchanged and that no script is invoked. It should also confirm that the item stage no longer throws with an empty Items list and no count cell. A second case with the element present should show the usual flag assignment and script call.

@@ -159,6 +159,14 @@
             if (!this.IsRoomsLoaded)
             {
                 HtmlElementCollection sectionTables = this.Browser.Document.GetElementsByTagName(StringResourceReader.ReadString(610));
+                // Without a section cell no script runs and no page load follows, so marking the
+                // stage done would stall the run. Report it instead and leave the flag unset.
+                if (!sectionTables.Cast<HtmlElement>().Any(IsValueCell))
+                {
+                    MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.NoData);
+                    this.HasError = true;
+                    return;
+                }
                 foreach (HtmlElement sectionCell in sectionTables.Cast<HtmlElement>().Where(IsValueCell))
                 {
                     // If the cell has no more children than a stored minimum, this is treated as
@@ -210,6 +218,14 @@
             if (!this.IsClassLoaded)
             {
                 HtmlElementCollection roomTables = this.Browser.Document.GetElementsByTagName(StringResourceReader.ReadString(610));
+                // A missing room cell would leave the stage with no script to start, so it is
+                // reported as NoData and the flag stays unset.
+                if (!roomTables.Cast<HtmlElement>().Any(IsTotalCell))
+                {
+                    MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.NoData);
+                    this.HasError = true;
+                    return;
+                }
                 foreach (HtmlElement roomCell in roomTables.Cast<HtmlElement>().Where(IsTotalCell))
                 {
                     // Rooms for a class are read only when RoomPos is zero and that class's
@@ -273,8 +289,8 @@
                     document.InvokeScript(scriptName, scriptArgs);
                     break;
                 }
-                // This flag is reached only after the room write path or when no cell matched. The
-                // other two paths return earlier.
+                // This flag is reached only after the room write path. The missing-cell check and
+                // the two no-room paths return earlier.
                 this.IsClassLoaded = ResourceBlobReader.ReadInt32(4980) != 0;
                 return;
             }
@@ -284,6 +300,14 @@
             if (!this.IsResultsLoaded)
             {
                 HtmlElementCollection itemTables = this.Browser.Document.GetElementsByTagName(StringResourceReader.ReadString(610));
+                // Without an item cell the empty-list guard below never runs and the status
+                // message would index an empty Items list, so stop with NoData here.
+                if (!itemTables.Cast<HtmlElement>().Any(IsCountCell))
+                {
+                    MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.NoData);
+                    this.HasError = true;
+                    return;
+                }
                 foreach (HtmlElement itemCell in itemTables.Cast<HtmlElement>().Where(IsCountCell))
                 {
                     // The read runs only when ItemPos is zero and the current class's Items
@@ -332,6 +356,14 @@
             if (!this.IsScopeLoaded)
             {
                 HtmlElementCollection periodTables = this.Browser.Document.GetElementsByTagName(StringResourceReader.ReadString(610));
+                // A missing period row would leave the stage with no script to start, so it is
+                // reported as NoData and the flag stays unset.
+                if (!periodTables.Cast<HtmlElement>().Any(IsPeriodRowAlt))
+                {
+                    MainFunctions.ExportErrors(this, MainFunctions.ErrorsTypes.NoData);
+                    this.HasError = true;
+                    return;
+                }
                 foreach (HtmlElement periodRow in periodTables.Cast<HtmlElement>().Where(IsPeriodRowAlt))
                 {
                     // The number is built in a local, so writing it to the page does not
